When a user node is analysed without saying whether it comes from Jira Cloud, only the name element identifies the user. A Cloud user that carries an accountId and no name therefore comes back as null, so change log authors, component leads and project leads are lost. Such a node should yield a user named by its accountId. An empty name beside a filled accountId should count as missing. Wherever a name is filled in, it must still be used. Callers that state the kind of user explicitly must get exactly what they get today.

The one-argument AnalyseUser simply forwards to the two-argument one with false. That flag picks the element the user is identified by: accountId when it is true, name when it is false. If the chosen element is missing, the method returns null. So a caller that does not know which deployment it is talking to is silently treated as if it were talking to a Server, and a node from Cloud that has no name element produces no user at all, although a perfectly good identifier sits next to it.

This matters because the short form is the common one. The analysers for change logs, components, filters and projects all call it without a flag, as does the client when it reads a user from a response. For Cloud data the author of a change or the lead of a project then probably turns up as null further on, which looks the same as the field not being set.

The node itself holds enough to decide. I want the one-argument form to work out the kind of user and pass the answer on as the existing flag, so there remains a single method that reads the user. The alternative is to have every caller pass the right flag, but that means threading the deployment type through several analysers that probably have no access to it, and it leaves the short overload just as misleading for the next caller. Detecting the kind at this one point is smaller and fixes all of them together.

I also considered letting the two-argument form fall back from one element to the other. I am against that, because a caller that passes a flag has made a statement, and the watcher analyser passes false explicitly. With a fallback in there, false would no longer mean what it says. The explicit form therefore stays strict: it looks only at the identifier of the stated kind and returns null when that is absent. Its comment describes it as the same as the short form apart from the Cloud naming, which will no longer be accurate, so it has to say that the caller decides.

The order of preference is what protects existing behaviour. The name wins whenever it has text, even if an accountId is there too, so a node with both keeps the identifier it gets now. The accountId counts only when the name is missing or empty and the accountId itself has text. If neither has text, the answer is false and the old path applies: an empty name element without an accountId still passes the null check, and a node with neither element still gives null.

Take a node with accountId 5b10a and displayName Mia, and no name. Today the short form asks for name, finds nothing and returns null. With the detection, the name has no text and the accountId does, so the flag becomes true, the accountId element is selected and the result is a user identified by 5b10a. Take a second node with name mia and accountId 5b10a. Today it is identified by mia, and it still is, because the filled name makes the detection answer false.

A null node needs some care. The short form currently relies on the other overload to throw ArgumentNullException, but the detection touches the node before that call, so a null would surface as a NullReferenceException instead. I put the same check, with the same parameter name, in front of it. The filter analyser can hand over null when its user element is absent, so the documented exception has to stay what it is.

The two element names are now needed in the detection as well as in the selection, so I keep them as private constants, which stops the two places from drifting apart. The test for a child element with text is a small helper used for both identifiers. One thing to check outside this class is whether any code sends the name of such a user back to the server as a Server login; a value that used to be null could now be an accountId there.

Tests should pin down the short form for a node with only a name, only an accountId, both, an empty name beside a filled accountId, an empty name alone, and neither. For the explicit form, a node with only an accountId must still give null with false and a user with true. A null node must throw ArgumentNullException for node from both forms.

@@ -9,23 +9,49 @@
     /// This class analyses json values of the 
     /// <see cref="User"/> type.
     /// </summary>
+    /// <remarks>
+    /// A Server user is identified by its name, a Cloud user by its accountId.
+    /// Either one ends up in the name of the <see cref="User"/> object.
+    /// </remarks>
     internal static class UserAnalyser
     {
         /// <summary>
+        /// Name of the element that identifies a Server user.
+        /// </summary>
+        private const string ServerIdentifier = "name";
+
+        /// <summary>
+        /// Name of the element that identifies a Cloud user.
+        /// </summary>
+        private const string CloudIdentifier = "accountId";
+
+        /// <summary>
         /// This method analyses the given XML node and create an
         /// instance of the <see cref="User"/> object from the values.
+        /// The kind of user is taken from the node itself: the name is used
+        /// if it is filled in, otherwise the accountId of a Cloud user.
         /// </summary>
         /// <param name="node">XML nodes that represent an user.</param>
-        /// <returns>The user.</returns>
+        /// <returns>The user, or <c>null</c> if the node has neither identifier.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="node"/> is <c>null</c>.</exception>
         public static User AnalyseUser(XmlNode node)
         {
-            return AnalyseUser(node, false);
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            return AnalyseUser(node, IsCloudUser(node));
         }
 
         /// <summary>
-        /// As <see cref="AnalyseUser(XmlNode)"/>; a Cloud user is named by its accountId.
+        /// As <see cref="AnalyseUser(XmlNode)"/>, but the caller states the kind of
+        /// user and only the identifier of that kind is looked at.
         /// </summary>
+        /// <param name="node">XML nodes that represent an user.</param>
+        /// <param name="isCloud"><c>true</c> to use the accountId, <c>false</c> to use the name.</param>
+        /// <returns>The user, or <c>null</c> if the node lacks that identifier.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="node"/> is <c>null</c>.</exception>
         public static User AnalyseUser(XmlNode node, bool isCloud)
         {
             if (node == null)
@@ -33,7 +59,7 @@
                 throw new ArgumentNullException("node");
             }
 
-            XmlNode xmlName = node.SelectSingleNode(isCloud ? "accountId" : "name");
+            XmlNode xmlName = node.SelectSingleNode(isCloud ? CloudIdentifier : ServerIdentifier);
             if (xmlName == null)
             {
                 return null;
@@ -74,5 +100,23 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Decides whether the node holds a Cloud user. A filled name always
+        /// wins; the accountId only counts if the name is missing or empty.
+        /// </summary>
+        private static bool IsCloudUser(XmlNode node)
+        {
+            return !HasText(node, ServerIdentifier) && HasText(node, CloudIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the node has the given child element with text in it.
+        /// </summary>
+        private static bool HasText(XmlNode node, string elementName)
+        {
+            XmlNode xmlChild = node.SelectSingleNode(elementName);
+            return xmlChild != null && xmlChild.InnerText.Length > 0;
+        }
     }
 }
